The sprite batch does not keep draw order when it sorts in End. Sprites that compare equal can come out in any order: same texture and blend in the default mode, or the same layerDepth in depth mode. Overlapping sprites drawn in one call can then cover each other the wrong way, for example a background quad landing on top of marks drawn after it with the same texture. The texture comparison can also overflow and stop grouping textures reliably. Sprites that compare equal should be drawn in the order they were queued.

End sorts the pooled sprites before it writes the vertex buffer. In depth mode the comparison returns 0 when two sprites have the same Z. In the default mode it returns the sign of the blend difference when the texture hashes match. List.Sort is not stable. For anything beyond a small list it makes no promise about where elements that compare equal end up, so after End the sprites in a run need not be in the order the Draw calls queued them.

This matters because a run is drawn with a single DrawIndexedPrimitive over consecutive quads. The GPU blends triangles in index order, so within a run the position in the sorted list decides which sprite ends up on top. The time ruler queues a translucent background rectangle and then its marks with the same texture and the default AlphaBlend, so all of them land in one run. Once the sorted order no longer matches the queue order, the background can be written after some marks and dim them, and which ones it dims can change from frame to frame. In depth mode the same happens to every sprite left at the default layerDepth of 0, and glyphs from DrawString are always queued with depth 0.

The default comparison has a second fault: Math.Sign(s2.TextureHash - s1.TextureHash). Subtracting two ints can overflow. Take hashes A = 2000000000, B = 0 and C = -2000000000. Comparing A with B gives -2000000000, so A sorts first. Comparing B with C gives -2000000000, so B sorts first. Comparing A with C gives -4000000000, which wraps to 294967296, so C sorts before A. That is a cycle, and a sort fed a non-transitive comparison can leave one texture split across several places in the list. That costs extra draw calls, and depending on the runtime the sort may even reject the comparer.

The fix is to give each queued sprite its queue position and to use it as the final tie-breaker in both comparisons, ascending. Sorting then becomes deterministic. Sprites that differ in depth or blend are ordered exactly as before, sprites that differ in texture hash are too unless the subtraction of their hashes overflowed, and sprites that compare equal come out in submission order. For the hashes I compare with CompareTo instead of subtracting. s2.TextureHash.CompareTo(s1.TextureHash) keeps the descending order the code uses today without any chance of wrap-around. The blend term stays as it is, because it subtracts two small enum values and cannot overflow.

I considered swapping List.Sort for a stable sort written in the class, or using a LINQ OrderBy, which is stable. Both cost more per frame than a tie-breaker on an int that is already at hand. LINQ would also allocate, in a class that goes out of its way to pool its Sprite objects. The slot number is free: InternalDraw already writes into sprites[spriteCount] and increments the counter, so the value just before the increment is exactly the queue position. Because End sorts in place and InternalDraw overwrites every field of a reused Sprite, the position has to be stored on every Draw. Otherwise a pooled object would carry a stale value from an earlier frame.

On the Sprite side this means a private int field, order, with a public getter and setter named Order. It sits next to the cached texture hash and is not part of the packed Vector4 data. Nothing in End's vertex loop reads it, so the vertex layout, the declaration offsets and the shader inputs stay untouched. The comments need updating too: the header describing End's sort, the comment above each sort, and the Sprite summary. Nothing else moves. Begin still resets spriteCount, End still trims the pool with RemoveRange, and the run-detection loop keeps comparing Texture references and blends, which is still right after the new sort.

Here are two concrete cases. In the default mode with one texture, queue a background at slot 0 and twenty marks at slots 1 through 20. Today every comparison between them returns 0, and the sort may place the background anywhere among the twenty-one entries. With the tie-breaker the background sorts first and the marks follow in slot order, so one draw call covers all twenty-one with the background underneath. In depth mode, a sprite at 0.75 and a sprite at 0.25 keep their relative order as before, 0.75 first. Two glyphs at depth 0 now stay in the order DrawString queued them.

There are some edge cases to check. Two different textures can share a hash code. Today they can interleave, and with the tie-breaker they still interleave in queue order. The run loop compares Texture references, so the output is correct, just with more draw calls, as now. Z values that are NaN make both greater-than tests false, so such sprites fall through to the queue-position comparison. That is no worse than the current return of 0. The order value is never negative and cannot go above the number of queued sprites, so CompareTo on it cannot misbehave.

A test should pin three things. First, in the default mode, more than sixteen sprites with one texture and blend keep their queue order after End, which can be read back through the sprite order or the resulting vertex Texcoord0 positions. Second, in depth mode, sprites at equal depth keep their queue order while differing depths still sort larger Z first. Third, sprites whose textures have hashes near int.MaxValue and int.MinValue end up grouped into one contiguous run per texture.

Callers see no API change. Every Draw and DrawString overload keeps its signature and defaults, and the ordering between sprites that were already distinguishable is unchanged except for texture hashes whose difference overflowed. Apart from that, the only visible difference is that overlapping sprites which used to be drawn in an arbitrary order are now drawn in the order they were queued.

@@ -2,8 +2,9 @@
  * Collects textured quads and text glyphs between Begin and End, then draws them with a few
  * indexed draw calls. Each queued quad is stored as a pooled Sprite whose placement, size, origin,
  * rotation and texture rectangle are packed into three Vector4 values. End copies these into a
- * prebuilt vertex buffer of unit quads, sorts the sprites, and issues one draw per run of sprites
- * that share a texture and blend mode. The vertex and index buffers are filled once in the
+ * prebuilt vertex buffer of unit quads, sorts the sprites while keeping those that compare equal
+ * in the order they were queued, and issues one draw per run of sprites that share a texture and
+ * blend mode. The vertex and index buffers are filled once in the
  * constructor, so only colors and the three per-sprite attributes change per frame. DrawString
  * breaks text into glyphs and queues each one as a sprite through Draw.
  */
@@ -202,26 +203,35 @@
 			if (isSort)
 			{
 				// Depth sort puts larger Z first, so sprites with a higher layerDepth are drawn
-				// before lower ones; texture runs are not grouped in this mode, so more draw calls
-				// may result.
+				// before lower ones; sprites at the same depth keep the order they were queued in.
+				// Texture runs are not grouped in this mode, so more draw calls may result.
 				sprites.Sort((s1, s2) =>
 				{
 					if (s1.Z > s2.Z) return -1;
 					if (s2.Z > s1.Z) return 1;
-					return 0;
+					return s1.Order.CompareTo(s2.Order);
 				});
 			}
 			else
 			{
 				// Orders by texture hash, then blend, both descending, so sprites sharing a
-				// texture and blend sit next to each other and fall into one draw run.
+				// texture and blend sit next to each other and fall into one draw run. Inside a
+				// run the queue order is kept, because List.Sort is not stable and the sprites of
+				// one draw call overlap in the order of their vertices. The hashes are compared,
+				// not subtracted, since the difference of two ints can overflow and flip sign.
 				sprites.Sort((s1, s2) =>
 				{
-					if (s2.TextureHash == s1.TextureHash)
+					int byTexture = s2.TextureHash.CompareTo(s1.TextureHash);
+					if (byTexture != 0)
 					{
-						return Math.Sign((int)s2.Blend - (int)s1.Blend);
+						return byTexture;
 					}
-					return Math.Sign(s2.TextureHash - s1.TextureHash);
+					int byBlend = Math.Sign((int)s2.Blend - (int)s1.Blend);
+					if (byBlend != 0)
+					{
+						return byBlend;
+					}
+					return s1.Order.CompareTo(s2.Order);
 				});
 			}
 
@@ -444,6 +454,10 @@
 				sprite.Rotation = rotation;
 			sprite.Origin = new Vector2(origin.X * scale.X, origin.Y * scale.Y);
 			sprite.Blend = blend;
+			// The slot number is the queue position; End's sorts use it so that sprites which
+			// compare equal are drawn in the order they were queued. It is written on every Draw
+			// because pooled sprites still hold the value from an earlier frame.
+			sprite.Order = spriteCount;
 			spriteCount++;
 		}
 
@@ -546,7 +560,8 @@
 	/// <summary>
 	/// Holds one queued quad with its data packed to match the vertex attributes: texcoord0 is x,
 	/// y, depth and rotation; texcoord1 is width, height, origin x and origin y; texcoord2 is the
-	/// texture rectangle.
+	/// texture rectangle. Order is the position in the queue since Begin; it is used only as the
+	/// last key when sorting and is never sent to the shader.
 	/// </summary>
 	class Sprite
 	{
@@ -555,6 +570,7 @@
 		Vector4 texcoord2;
 		Texture2D texture;
 		int textureHash;
+		int order;
 		Color color;
 		SpriteBlend blend;
 		public Vector3 Position { set { texcoord0.X = value.X; texcoord0.Y = value.Y; texcoord0.Z = value.Z; } }
@@ -572,6 +588,7 @@
 		/// </summary>
 		public Texture2D Texture { get { return texture; } set { texture = value; textureHash = texture.GetHashCode(); } }
 		public int TextureHash { get { return textureHash; } }
+		public int Order { get { return order; } set { order = value; } }
 		public Color Color { get { return color; } set { color = value; } }
 		public SpriteBlend Blend { get { return blend; } set { blend = value; } }
 	}
